The two collapsible sections on the import order form, the main extra info and the product extra info, are each handled by three separate copies of the same resize code. The startup path only knows how to expand and assumes the designer's collapsed layout. Running it a second time, or after a toggle, grows the form or shifts the product panel again, and the stored flags drift away from what is on screen. The sections should be driven from a single notion of their state, so that restoring the saved settings is safe to repeat and always matches the toggles. Saved settings must keep reading back as they do today.

Today each section has a toggle method and a matching block inside GetAddinfo. SetMainAddinfo checks ifShowMainAddinfo. It grows or shrinks the form by 83 pixels, sets the button caption, the line and the panel visibility, and flips the flag. It then re-centres the form and writes a string to the INI under section 3880, key 3898. SetPdAddinfo does the same for the product area. On expand it moves PalPd up 58, grows it 55 and shrinks GrpPdList 55, and on collapse it does the opposite. Then it writes key 3932. GetAddinfo sets the anchors, reads both keys, treats anything other than the collapsed string as expanded, and applies only the expand half of each block.

The weakness lies in how the state is tracked. The flags say what the user wants, but nothing records which layout the controls are actually in. GetAddinfo works only because it runs once, in the constructor, against the collapsed designer layout. The code's own comment admits that a second call, or a call after a toggle, adds the offsets again and leaves the flag out of step. The expand branch is also written out twice, word for word, for each section. A change to one copy that misses the other would quietly break the balance that the comments promise between expanding and collapsing.

Here is an example under the present lines. The form is 600 pixels high and the main key holds anything but the collapsed string. One GetAddinfo call gives 683. A second call gives 766, with ifShowMainAddinfo still true, so the next click only shrinks back to 683 and the section looks open with its panel hidden. Now take the product section, with the main section saved collapsed, PalPd at Y=400 with height 100, and GrpPdList 300 high. One call gives 342, 155 and 245. A second call gives 284, 210 and 190, and every later toggle keeps that extra 58/55 drift.

My plan is to record, for each section, the layout the controls are really in. I add two private bools to this partial class, one for the main section and one for the product section. They default to false, which matches the collapsed designer layout that the constructor path already assumes. These fields are the source of truth for the offsets, and the ifShow flags are set equal to them on every path through the new code.

On top of these fields I add one method per section that takes the wanted state. If the wanted state equals the recorded layout, it only sets the ifShow flag and returns. Otherwise it runs exactly the branch the toggle runs today: the same pixel amounts, the same captions 3840 and 3854, and the same visibility changes in the same order. Then it updates both the layout field and the flag. Because only these methods move controls, each offset exists in one place, and expand and collapse sit next to each other where their symmetry is easy to check.

The toggles become thin. SetMainAddinfo asks for the opposite of ifShowMainAddinfo, keeps its re-centring on the primary screen's working area unchanged, and saves. SetPdAddinfo asks for the opposite of ifShowPdAddinfo and saves. GetAddinfo keeps setting the anchors first, then passes each saved state to the matching method. Its comments about the empty default and the shared rule stay, since the rule itself does not change.

The INI handling moves into two small helpers. One reads a key from section 3880 with an empty default and returns false only for the collapsed string 3874. The other writes 3868 or 3874 under a given key in section 3880. The stored strings, the section and the keys are exactly what the toggles and GetAddinfo use today, so settings saved by earlier runs read back the same way. That matters, because users already have these entries on disk.

I considered a smaller alternative: reading the current state from AddInfoPanel.Visible or PdAddInfoPanel.Visible instead of adding fields. That fails in the constructor. A child's Visible getter reports false while the form itself is not yet shown, so an expanded section could not be told apart from a collapsed one at exactly the moment GetAddinfo runs. Another option is to guard GetAddinfo with a one-shot flag. That would stop the double expand, but it would not let a later reload move a section back to a saved collapsed state, and it would keep the duplicated branches.

Here are the same examples under the new lines. With the form at 600 and the main key expanded, the first GetAddinfo call sees a collapsed layout and a wanted expanded state, so it grows to 683. A second call finds the layout already expanded and changes nothing, so the form stays at 683 with the flag true. For the product section, the first call gives Y=342, height 155 and GrpPdList 245, and any repeat leaves those values alone. A click after that collapses back to 400, 100 and 300, as it does today.

When the constructor calls GetAddinfo with a saved collapsed value, the present code only sets the flag to false and leaves the caption and panels as the designer made them. The new method sees that the wanted state equals the recorded layout and likewise only sets the flag. So the first-open look does not change, and no caption gets overwritten where today none is touched. The button click paths keep their effects: the same size change, caption, visibility, re-centre and INI write, in the same order.

One edge case does change on purpose. If GetAddinfo ever runs while a section is open and the saved value is collapsed, the section now closes with the same steps the toggle uses, where before nothing happened. That can only arise from a repeat call, which is exactly the situation the task wants made consistent. Another edge case is a flag that disagrees with the layout, for example if some other part of the form probably sets it directly. There the methods trust the layout field and correct the flag instead of shifting controls again.

The anchors stay set at the top of GetAddinfo, before any resizing. So when the main section grows the form, GrpPdList still stretches and PalPd still rides the bottom edge, exactly as now. The file header says that GetAddinfo applies only expanding steps and needs the collapsed layout, so I rewrite that sentence to describe the new behaviour. The detailed pixel example moves from SetPdAddinfo's summary to the product apply method, where the offsets now live.

A test should pin down four things. A double call to GetAddinfo with both keys expanded gives the same heights and positions as a single call. A toggle after GetAddinfo returns to the designer values, and a second toggle returns to the expanded ones. An empty or unknown INI value opens both sections expanded, while the collapsed string leaves the designer layout and caption untouched. The saved strings, under keys 3898 and 3932 in section 3880, are the same ones the form writes today.

Callers only ever construct the form, so what they see is unchanged. Each call to the constructor still runs GetAddinfo once, and then SetShowText and SetShowItem, on the designer layout. The fresh form opens exactly as before, whether it comes up in look mode or edit mode.

@@ -4,8 +4,9 @@
  * fetched from ResourceHolder.StringLookup. Two collapsible sections, the main extra info and the
  * product extra info, are toggled by buttons. Each toggle resizes or shifts controls by fixed
  * pixel amounts, flips its flag and saves the new state to an INI entry. GetAddinfo reads those
- * entries back and applies only the expanding steps, so it expects the collapsed layout when it
- * runs. Double-clicking the main grid opens a FrmAppDeclarekey window on a table of MySet.
+ * entries back and moves each section from the layout it is actually in to the saved one, so it
+ * is safe to run more than once. Double-clicking the main grid opens a FrmAppDeclarekey window on
+ * a table of MySet.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 {
 	public partial class FrmImOrder : FrmBase
 	{
+		// The layout each collapsible section is actually in. The designer builds the form with
+		// both sections collapsed, so both start false; the ifShow flags are kept equal to these.
+		private bool mainAddinfoExpanded;
+		private bool pdAddinfoExpanded;
+
 		/// <summary>
 		/// Captions change only when Jobtype equals the looked-up string; for any other job type
 		/// the labels keep their current text.
@@ -186,13 +192,62 @@
 		/// </summary>
 		private void SetMainAddinfo()
 		{
-			if (!this.ifShowMainAddinfo)
+			this.ApplyMainAddinfo(!this.ifShowMainAddinfo);
+			// The height change moves the form off centre, so it is re-centred on the primary
+			// screen's working area. For example, a 1920-pixel-wide working area and an
+			// 800-pixel-wide form give X = 560.
+			this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+			// Both toggles write to the same INI section (3880) under different keys (3898 here,
+			// 3932 for the product section). GetAddinfo reads them back with the same key pairs.
+			this.SaveAddinfoState(ResourceHolder.StringLookup.GetString(3898), this.ifShowMainAddinfo);
+		}
+
+		/// <summary>
+		/// Flips the product extra-info section and saves the new state. The pixel offsets are
+		/// applied by ApplyPdAddinfo, so a click always undoes the previous one.
+		/// </summary>
+		private void SetPdAddinfo()
+		{
+			this.ApplyPdAddinfo(!this.ifShowPdAddinfo);
+			this.SaveAddinfoState(ResourceHolder.StringLookup.GetString(3932), this.ifShowPdAddinfo);
+		}
+
+		/// <summary>
+		/// The anchors are set before any resizing, so the product grid stretches with the form and
+		/// PalPd stays fixed to the bottom edge as the height changes. Each section is brought to
+		/// its saved state from whatever layout it is in, so calling this again, or after a toggle,
+		/// leaves the layout and the flags in step.
+		/// </summary>
+		private void GetAddinfo()
+		{
+			this.GrpPdList.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom);
+			this.PalPd.Anchor = (AnchorStyles.Left | AnchorStyles.Bottom);
+			// A missing key yields the empty default. Because only the collapsed string counts as
+			// false, an absent or unexpected value opens the section expanded.
+			this.ApplyMainAddinfo(this.ReadAddinfoState(ResourceHolder.StringLookup.GetString(3898)));
+			// The product section uses the same rule: anything other than the collapsed string
+			// expands it.
+			this.ApplyPdAddinfo(this.ReadAddinfoState(ResourceHolder.StringLookup.GetString(3932)));
+		}
+
+		/// <summary>
+		/// Brings the main extra-info section into the requested state. The 83-pixel height change
+		/// and the caption and visibility changes run only when the layout is not already in that
+		/// state, so asking for the current state again changes nothing but the flag.
+		/// </summary>
+		private void ApplyMainAddinfo(bool show)
+		{
+			if (show == this.mainAddinfoExpanded)
+			{
+				this.ifShowMainAddinfo = show;
+				return;
+			}
+			if (show)
 			{
 				this.Size = new Size(this.Size.Width, this.Size.Height + 83);
 				this.Btn_ShowAddInfo.Text = ResourceHolder.StringLookup.GetString(3840);
 				this.Line_Addinfo.Visible = true;
 				this.AddInfoPanel.Visible = true;
-				this.ifShowMainAddinfo = true;
 			}
 			else
 			{
@@ -200,35 +255,26 @@
 				this.Btn_ShowAddInfo.Text = ResourceHolder.StringLookup.GetString(3854);
 				this.Line_Addinfo.Visible = false;
 				this.AddInfoPanel.Visible = false;
-				this.ifShowMainAddinfo = false;
-			}
-			// The height change moves the form off centre, so it is re-centred on the primary
-			// screen's working area. For example, a 1920-pixel-wide working area and an
-			// 800-pixel-wide form give X = 560.
-			this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
-			string strBool;
-			if (this.ifShowMainAddinfo)
-			{
-				strBool = ResourceHolder.StringLookup.GetString(3868);
-			}
-			else
-			{
-				strBool = ResourceHolder.StringLookup.GetString(3874);
-			}
-			// Both toggles write to the same INI section (3880) under different keys (3898 here,
-			// 3932 for the product section). GetAddinfo reads them back with the same key pairs.
-			BaseOp.WriteIniData(ResourceHolder.StringLookup.GetString(3880), ResourceHolder.StringLookup.GetString(3898), strBool);
-		}
-
-		/// <summary>
-		/// Expanding moves PalPd up 58 pixels and makes it 55 pixels taller, so its bottom edge
-		/// rises by 3. A panel at Y=400 with height 100 becomes Y=342 with height 155, ending at
-		/// 497 instead of 500. GrpPdList shrinks by 55 to make room, and collapsing applies the
-		/// exact opposite offsets.
-		/// </summary>
-		private void SetPdAddinfo()
-		{
-			if (!this.ifShowPdAddinfo)
+			}
+			this.mainAddinfoExpanded = show;
+			this.ifShowMainAddinfo = show;
+		}
+
+		/// <summary>
+		/// Brings the product extra-info section into the requested state. Expanding moves PalPd
+		/// up 58 pixels and makes it 55 pixels taller, so its bottom edge rises by 3. A panel at
+		/// Y=400 with height 100 becomes Y=342 with height 155, ending at 497 instead of 500.
+		/// GrpPdList shrinks by 55 to make room, and collapsing applies the exact opposite offsets.
+		/// Nothing moves when the layout is already in the requested state.
+		/// </summary>
+		private void ApplyPdAddinfo(bool show)
+		{
+			if (show == this.pdAddinfoExpanded)
+			{
+				this.ifShowPdAddinfo = show;
+				return;
+			}
+			if (show)
 			{
 				this.PalPd.Location = new Point(this.PalPd.Location.X, this.PalPd.Location.Y - 58);
 				this.PalPd.Size = new Size(this.PalPd.Size.Width, this.PalPd.Size.Height + 55);
@@ -236,7 +282,6 @@
 				this.Btn_AddPdInfo.Text = ResourceHolder.StringLookup.GetString(3840);
 				this.Line_PdAddinfo.Visible = true;
 				this.PdAddInfoPanel.Visible = true;
-				this.ifShowPdAddinfo = true;
 			}
 			else
 			{
@@ -246,10 +291,30 @@
 				this.Btn_AddPdInfo.Text = ResourceHolder.StringLookup.GetString(3854);
 				this.PdAddInfoPanel.Visible = false;
 				this.Line_PdAddinfo.Visible = false;
-				this.ifShowPdAddinfo = false;
-			}
+			}
+			this.pdAddinfoExpanded = show;
+			this.ifShowPdAddinfo = show;
+		}
+
+		/// <summary>
+		/// Reads a section state from the shared INI section. A missing key yields the empty
+		/// default, and because only the collapsed string counts as false, an absent or unexpected
+		/// value opens the section expanded.
+		/// </summary>
+		private bool ReadAddinfoState(string key)
+		{
+			string strBool = BaseOp.ReadIniData(ResourceHolder.StringLookup.GetString(3880), key, "");
+			return strBool != ResourceHolder.StringLookup.GetString(3874);
+		}
+
+		/// <summary>
+		/// Writes a section state to the shared INI section using the same expanded and collapsed
+		/// strings as before, so settings saved earlier still read back the same way.
+		/// </summary>
+		private void SaveAddinfoState(string key, bool show)
+		{
 			string strBool;
-			if (this.ifShowPdAddinfo)
+			if (show)
 			{
 				strBool = ResourceHolder.StringLookup.GetString(3868);
 			}
@@ -257,61 +322,7 @@
 			{
 				strBool = ResourceHolder.StringLookup.GetString(3874);
 			}
-			BaseOp.WriteIniData(ResourceHolder.StringLookup.GetString(3880), ResourceHolder.StringLookup.GetString(3932), strBool);
-		}
-
-		/// <summary>
-		/// The anchors are set before any resizing, so the product grid stretches with the form and
-		/// PalPd stays fixed to the bottom edge as the height changes.
-		/// </summary>
-		private void GetAddinfo()
-		{
-			this.GrpPdList.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom);
-			this.PalPd.Anchor = (AnchorStyles.Left | AnchorStyles.Bottom);
-			// A missing key yields the empty default. Because only the collapsed string counts as
-			// false, an absent or unexpected value opens the section expanded.
-			string strBool = BaseOp.ReadIniData(ResourceHolder.StringLookup.GetString(3880), ResourceHolder.StringLookup.GetString(3898), "");
-			if (strBool == ResourceHolder.StringLookup.GetString(3874))
-			{
-				this.ifShowMainAddinfo = false;
-			}
-			else
-			{
-				this.ifShowMainAddinfo = true;
-			}
-			// Only the expanding step is applied here. A second call, or a call after a toggle,
-			// would add the 83 pixels again and throw the flag out of step with the layout.
-			if (this.ifShowMainAddinfo)
-			{
-				this.Size = new Size(this.Size.Width, this.Size.Height + 83);
-				this.Btn_ShowAddInfo.Text = ResourceHolder.StringLookup.GetString(3840);
-				this.Line_Addinfo.Visible = true;
-				this.AddInfoPanel.Visible = true;
-				this.ifShowMainAddinfo = true;
-			}
-			// The product section uses the same rule: anything other than the collapsed string
-			// expands it.
-			strBool = BaseOp.ReadIniData(ResourceHolder.StringLookup.GetString(3880), ResourceHolder.StringLookup.GetString(3932), "");
-			if (strBool == ResourceHolder.StringLookup.GetString(3874))
-			{
-				this.ifShowPdAddinfo = false;
-			}
-			else
-			{
-				this.ifShowPdAddinfo = true;
-			}
-			// These are the same offsets as the expand branch of SetPdAddinfo, so a later click
-			// there collapses the section back correctly.
-			if (this.ifShowPdAddinfo)
-			{
-				this.PalPd.Location = new Point(this.PalPd.Location.X, this.PalPd.Location.Y - 58);
-				this.PalPd.Size = new Size(this.PalPd.Size.Width, this.PalPd.Size.Height + 55);
-				this.GrpPdList.Size = new Size(this.GrpPdList.Size.Width, this.GrpPdList.Size.Height - 55);
-				this.Btn_AddPdInfo.Text = ResourceHolder.StringLookup.GetString(3840);
-				this.Line_PdAddinfo.Visible = true;
-				this.PdAddInfoPanel.Visible = true;
-				this.ifShowPdAddinfo = true;
-			}
+			BaseOp.WriteIniData(ResourceHolder.StringLookup.GetString(3880), key, strBool);
 		}
 
 		/// <summary>
